In the batch member add settings, Start and End accept negative numbers. A range such as -10 to -3 gets past the form's checks and is sent on as card numbers. The settings should never hold a range bound below zero, so meaningless batches aren't requested.

The Start and End setters store whatever they receive and then raise the change notification. Together they describe a range of card numbers, and a bound below zero has no meaning there. On the range, the batch add form checks only that End is not 0 and that Start is not greater than End. Neither check catches negatives, and the member service writes both values straight into its request as text.

With Start at -10 and End at -3, the present setters keep both values. End is not 0 and -10 is not greater than -3, so neither check stops the range and the request carries "-10" and "-3". If the setters store 0 for anything negative, both properties become 0 and the form's existing test for an End of 0 rejects the input. With Start at -5 and End at 10, today's range begins at -5; afterwards it begins at 0 and ends at 10, which is a usable range.

I prefer storing 0 to throwing from the setter. The form probably fills these properties through binding, where an exception could leave the previous number in place without a clear message. Zero is also the initial value of both fields, and for End it already means that nothing usable was entered. The notification still fires after the field is set, so a listener reading the property sees the stored 0 rather than the rejected number. Correcting this in the setters also covers any other code that fills the object, which another check in the form would not.

Zero and positive values are stored exactly as before. I leave the ordering of Start and End alone: the properties are set one at a time, so a temporarily reversed pair is normal, and the form already compares them. The comment above Start has to mention the new floor. A test should pin down that -1 and Int32.MinValue read back as 0 from each property, that 0 and 25 are kept, and that a negative assignment still raises the notification with the right name.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Start and End are stored independently, and nothing in this class keeps Start less than
-        /// or equal to End.
+        /// or equal to End. They bound a range of card numbers, which cannot run below zero, so a
+        /// negative value is stored as 0 in either of them.
         /// </summary>
         private Int32 _Start = 0;
         public virtual Int32 Start
@@ -72,17 +73,29 @@
             get { return _Start; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 _Start = value;
                 NotifyPropertyChanged("Start");
             }
         }
 
+        /// <summary>
+        /// An End of 0 means that no usable end was entered. A negative value is stored as 0 and
+        /// so counts as the same case.
+        /// </summary>
         private Int32 _End = 0;
         public virtual Int32 End
         {
             get { return _End; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 _End = value;
                 NotifyPropertyChanged("End");
             }
